A wind message can put a wrong wind on the current heat, or wipe a good one. A reading sent with a typographic minus is stored as a tailwind. Text with two numbers has their digits run together into one value. Damaged text, or a frame with no wind field, erases the wind already held and blanks the live wind.

Wind decides whether a mark counts, so the sign must survive and a message we cannot understand must leave both stored and live wind alone. Text without any digit must still clear the wind, and ordinary readings must read as before.

ParseSplittedMessage takes the sixth part of the frame, strips everything except digits, points, commas and signs, turns commas into points and hands the rest to decimal.TryParse. Whatever does not parse becomes a null WindValue. HandleAfterReceive then writes WindValue to the heat result whether it is a number or null, and with live wind enabled forwards it too. There are two separate faults here: the stripping can produce a number that nobody sent, and null stands both for "there is no wind" and for "I could not read this".

The stripping fault shows most clearly with the sign. numericRegex keeps only the ASCII hyphen, so for "−1.2", written with the U+2212 minus, the sign is thrown away together with the unit. The remaining "1.2" parses cleanly and WindValue becomes 1.2, a headwind turned into a tailwind with nothing to suggest a problem. I want the typographic minus turned into an ordinary one before anything is stripped, which gives -1.2. I treat the en dash the same way, because it is a common substitute for a minus. That means an en dash used as a separator before the number reads as negative, but a plain hyphen in that position already does so today.

The second form of the fault is joining. For "+1.2 m/s 2" the present lines reduce the text to "+1.22" and store 1.22. Neither number in the text is 1.22. I could take the first number and ignore the rest, but nothing in the frame says which of the two is the wind, and a guess is what I am trying to get rid of. So I count the numbers in the text first and refuse to read it when there is more than one. For this input WindValue is null and the message is marked unreadable.

Once the count is exactly one, I keep the existing stripping and the same TryParse call with the same number style and invariant culture. I considered parsing only the matched number, which looks tidier, but that would need its own rules for a space after the sign, a trailing sign and a leading decimal point. The present route already accepts those, so "+ 1.2", "1.2-" and ",5" keep the values they have now. "+1,2 m/s" still gives 1.2. The only readings with a value today that I turn away are those where several digit groups were glued together, including a number broken by a space such as "1 .2", and those where a converted dash keeps the text from parsing, such as "– +1.2". I accept that loss.

For the second fault I need to tell an absent wind from a failed reading. Text without a digit, such as an empty field or a row of dashes, gives null today and clears the heat. That is a sensible way to say there is no wind, so I keep it as a successful reading with no value. Text that contains digits but does not come down to one number is different: the sender evidently meant something, and clearing the heat on that basis destroys information.

I record that difference in a boolean on the message, HasUnreadableWind, instead of changing the meaning of WindValue. WindValue stays a nullable decimal with its public setter, and the new property is false by default and can only be set inside the class. Code that builds a Wind by hand, sets WindValue and calls HandleAfterReceive therefore gets the same handling as now. Throwing from the parser would be the other way to signal failure, but these lines deal with bad input quietly, and I do not know how the receiving side treats an exception.

A frame with fewer than six parts belongs to the same case. The parser returns early there, WindValue stays null on a new message, and HandleAfterReceive then clears the heat although no wind was sent. I mark it unreadable as well. It is still worth checking that no sender drops an empty last field when it means to clear the wind, since such a frame would no longer do so.

In HandleAfterReceive one early return covers both consumers. Skipping only the heat result would leave the live side receiving a null, so the display and the stored result would disagree. The cost is that an unreadable message does not send its IsRunning = false either; the next readable one does. Keeping the stored value also matters because another timing system's livedata writes HeatResult.Wind as well, so the value at risk need not have come from this connection.

Some texts stay unreadable that a person would understand. "+1.2 m/s." strips to "+1.2.", which does not parse now and will not parse afterwards. The difference is that it leaves the heat's wind in place instead of erasing it. I prefer that to loosening the parser further, and WindMS still holds the raw text for anyone looking into it.

Tests should pin the values first: "+1,2 m/s" gives 1.2, "−1.2" gives -1.2, and "+1.2 m/s 2" gives null with HasUnreadableWind true. Then, with a heat already holding a wind, an empty field clears it, while the two-number text and a five-part frame leave it untouched and forward nothing to live wind. Parsing a good frame on the same instance after a bad one should reset HasUnreadableWind to false.

@@ -1,7 +1,8 @@
 /*
  * Parses a wind reading for a race into a decimal value. On receipt, it stores that value on the
  * connection's current heat result, if there is one. When live wind is enabled, it also forwards
- * the value as livedata marked as not running.
+ * the value as livedata marked as not running. A message whose wind cannot be read changes neither
+ * the heat result nor the live wind.
  */
 using System.Collections.Generic;
 using BRARETEC;
@@ -19,6 +20,9 @@
         /// </summary>
         public string RaceId { get; set; }
 
+        /// <summary>
+        /// wind text as received, also kept when no value can be read from it
+        /// </summary>
         public string WindMS { get; set; }
 
         /// <summary>
@@ -26,43 +30,77 @@
         /// becomes "+1,2".
         /// </summary>
         readonly System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex("[^0-9.,+-]");
+
+        /// <summary>
+        /// Finds each separate number in the wind text. For example, "+1.2 m/s 2" holds two.
+        /// </summary>
+        readonly System.Text.RegularExpressions.Regex numberRegex = new System.Text.RegularExpressions.Regex("[0-9]+(?:[.,][0-9]+)?");
+
         public decimal? WindValue { get; set; }
+
+        /// <summary>
+        /// True if the parsed message had no wind field, or one with digits that do not form a
+        /// single number. False if the text holds no digits at all, which means "no wind".
+        /// </summary>
+        public bool HasUnreadableWind { get; private set; }
 
 
         public override void ParseSplittedMessage(string[] splittedMessage, string fullMessage)
         {
+            // Six parts are required; a shorter frame says nothing about the wind.
             if (splittedMessage.Length < 6)
+            {
+                HasUnreadableWind = true;
+                return;
+            }
+
+            RaceId = splittedMessage[MessageBase.ContentFieldOffset];
+            WindMS = splittedMessage[5];
+
+            HasUnreadableWind = !TryReadWind(WindMS, out decimal? wind);
+            WindValue = wind;
+        }
+
+        /// <summary>
+        /// Reads the wind text. Returns true with a null wind if the text holds no digits, and
+        /// false if it holds digits that do not form a single number.
+        /// </summary>
+        private bool TryReadWind(string text, out decimal? wind)
+        {
+            wind = null;
+
+            // The typographic minus and the en dash would otherwise be stripped, losing the sign.
+            string windStr = text.Replace('\u2212', '-').Replace('\u2013', '-');
+
+            int numberCount = numberRegex.Matches(windStr).Count;
+            if (numberCount != 1)
+            {
+                return numberCount == 0;
+            }
+
+            // A comma becomes a point so the invariant parse reads "+1,2" as 1.2.
+            windStr = numericRegex.Replace(windStr, "").Replace(",", ".");
+            if (!decimal.TryParse(windStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+
+            wind = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing without a connection or if the wind is unreadable. Otherwise a null
+        /// WindValue is still passed on, clearing any wind held on the heat result.
+        /// </summary>
+        public override void HandleAfterReceive(DradeZaGatewayLivedata stgld)
+        {
+            if (stgld == null)
             {
                 return;
             }
 
-            RaceId = splittedMessage[MessageBase.ContentFieldOffset];
-            // Six parts are required; a shorter frame leaves WindMS null, and the regex is never
-            // reached.
-            WindMS = splittedMessage[5];
-
-            string windStr = numericRegex.Replace( WindMS, "");
-
-            // A comma becomes a point so the invariant parse reads "+1,2" as 1.2. Empty or
-            // unparsable text leaves WindValue null.
-            windStr = windStr.Replace(",", ".");
-            if (!string.IsNullOrWhiteSpace(windStr) && decimal.TryParse(windStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal wind))
-            {
-                WindValue = wind;
-            }
-            else
-            {
-                WindValue = null;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a connection. A null WindValue is still passed on, clearing any
-        /// wind held on the heat result.
-        /// </summary>
-        public override void HandleAfterReceive(DradeZaGatewayLivedata stgld)
-        {
-            if (stgld == null)
+            if (HasUnreadableWind)
             {
                 return;
             }
